The craft menu lists the resources the player holds in whatever order the resource database stores them. Once the inventory grows, the resources the player has most of are scattered through the list, and there is no way to bring them to the top. Please add an option on the menu that lists held resources by amount held, largest first, with equal amounts kept in their usual database order. It should be off by default so existing scenes look the same, and the rows must still show the right resource once reordered.

Init builds the panel in two passes. The first walks the crafting database's tasks and adds a row for every task whose m_UnlocksAtDay is at or before the current challenge day, recording each m_ObjectCreated in forbidden. The second walks items, which is whatever ResourceDatabase.Instance().GetAllData() returns. For every row whose m_ID is not forbidden and whose held amount is above zero, it instantiates inventoryItemPrefab, calls Refresh with the loop index and adds the row to the panel. The order of the inventory section is therefore exactly the database order. Nothing in the menu considers how much of a resource the player has, apart from the greater-than-zero test.

The cause is simply that the loop index is the only ordering there is, and it has to be, because Refresh receives that index. The inventory item reads its row back through GetCurrentItemsData using it. Any reordering has to keep the index passed to Refresh in step with the row the item later reads.

That leaves two obvious approaches. One is to keep items in database order, gather the qualifying indexes into a separate list, sort that, and add rows in sorted order while still passing the original database index. That works, but the panel order then no longer matches the list order. The other is to sort items itself before the inventory pass. Then the existing loop runs untouched, the index it passes is the position in the sorted list, and GetCurrentItemsData hands the inventory item the same sorted list, so the lookup lands on the right row. I prefer the second because the loop and the accessor need no change at all.

Sorting items in place raises one problem. items is currently the very list that GetAllData returns, and the database probably hands out its own list rather than a copy. Sorting it would silently reorder the database for everyone else who reads it. So Init copies the returned list into a new List before anything else happens, and the menu owns that copy. The copy is made whether or not the option is on. That keeps the code simple, and the menu list stays independent of the database either way. The order is unchanged when the option is off, so callers of GetCurrentItemsData get the same rows in the same order as before. The only difference is that the list is no longer the same object the database holds.

The option itself is a public bool on the menu, defaulting to false. It is set from the scene or the inspector, next to the prefab fields that the scene builders already assign. With the default, Init behaves as it does now.

Sorting happens in a small private method called just before the inventory loop, after the task pass has filled forbidden. It sorts the whole items list, including rows that will be skipped because they are forbidden or held at zero. Those rows still occupy positions, but the inventory loop skips them exactly as before, so whether they sort early or late does not matter for what is displayed.

The comparison puts larger held amounts first by comparing PlayerProfile.Instance().GetResource for the second row against the first. I rely on CompareTo rather than subtraction, so it works whatever numeric type GetResource returns, since every built-in numeric type has one. List.Sort is not stable, and the task asks that equal amounts keep their database order. So before sorting, the method records each m_ID's position in the freshly copied list in a Dictionary keyed by the id string, and uses that position as the tiebreak. The id is known to be a string, because forbidden, a List of string, is tested with Contains against it. If the database ever held a duplicate id, only the first position is recorded, so the Add cannot throw. The duplicates would then compare equal, which is harmless.

An example with the option on: the database holds Wood, Stone, Rope and Iron, and the player holds 3, 10, 0 and 10 of them, with no unlocked task producing any of them. Today the inventory section shows Wood, Stone, Iron, passing Refresh the indexes 0, 1 and 3, and Rope is skipped. With the option set, items becomes Stone, Iron, Wood, Rope. Stone and Iron tie at 10 and keep their database order. The panel shows Stone, Iron, Wood, passing 0, 1 and 2, and reading those indexes back through GetCurrentItemsData gives Stone, Iron and Wood. Rope at index 3 is still skipped. If an unlocked task produced Stone, Stone would sort first but be skipped by the forbidden check, leaving Iron then Wood.

The task rows are not touched. tasks is still the crafting database's list, and the first pass is unchanged, so crafting entries keep appearing ahead of the inventory in unlock-filtered database order. Show and the scroll panel calls are also untouched.

Comments need to follow. The header says each item receives the index of its row in the matching list, which stays true, but it should now mention the optional ordering. The summary on the two lists should say that items is a copy the menu may reorder. The comment above the inventory loop needs a note that the sort has already run by then.

A test should pin down that with the option off the inventory rows come out in database order exactly as before. With it on, they should come out by descending amount with ties in database order. The index given to each row, looked up through GetCurrentItemsData, should return the row whose id matches the instantiated object's name, which the loop already sets to m_ID. Finally, the list returned by ResourceDatabase.Instance().GetAllData() should be in its original order after Init has run with the option on.

@@ -2,6 +2,10 @@
  * Fills a scroll panel with the crafting tasks unlocked by the current challenge day, then any
  * other resources the player holds. It also exposes both source lists for the items to read. Each
  * item receives, through Refresh, the index of its row in the matching list.
+ *
+ * Held resources appear in resource database order unless sortInventoryByAmount is set, in which
+ * case the largest stocks come first. The items list itself is reordered, so the index each item
+ * receives still points at its own row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,11 +17,19 @@
 	public GameObject		itemPrefab;
 	public GameObject		inventoryItemPrefab;
 
+	/// <summary>
+	/// When set, held resources are listed by amount held, largest first, instead of in
+	/// resource database order. Resources held in the same amount keep their database order.
+	/// </summary>
+	public bool				sortInventoryByAmount = false;
+
 	// singleton
 	private static CraftMenu	instance;
 
 	/// <summary>
 	/// Both lists are replaced during Init, and items read them by the index passed to Refresh.
+	/// The items list is the menu's own copy of the database list, so reordering it for display
+	/// never reorders the resource database.
 	/// </summary>
 	private List<CraftingTask>					tasks = new List<CraftingTask>();
 	private List<ResourceDatabase.ResourceDatabaseRow>		items = new List<ResourceDatabase.ResourceDatabaseRow>();
@@ -55,7 +67,7 @@
 		ChallengeProgressData challenge = PlayerProfile.Instance().GetCurrentChallengeData();
 		List<string> forbidden = new List<string>();				// ids we won't display again
 
-		items = ResourceDatabase.Instance().GetAllData();
+		items = new List<ResourceDatabase.ResourceDatabaseRow>( ResourceDatabase.Instance().GetAllData() );
 
 		base.Init ();
 		scrollPanel.CancelReset( );
@@ -82,6 +94,13 @@
 			}
 		}
 
+		// Optionally reorder the held resources so the largest stocks are listed first. This runs
+		// before the inventory pass, so the index handed to Refresh matches the sorted list.
+		if( sortInventoryByAmount )
+		{
+			SortItemsByAmount();
+		}
+
 		// Only resources with a positive held amount that are not already shown as a task output
 		// get an inventory item. For example, a held resource that an unlocked task produces is
 		// skipped here.
@@ -105,4 +124,30 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Orders the items list by the amount the player holds, largest first. Rows held in the same
+	/// amount keep the order the resource database gave them, since List.Sort is not stable.
+	/// </summary>
+	private void SortItemsByAmount()
+	{
+		Dictionary<string, int> databaseOrder = new Dictionary<string, int>();
+		for( int index = 0; index < items.Count; index++ )
+		{
+			if( !databaseOrder.ContainsKey( items[ index ].m_ID ) )
+			{
+				databaseOrder.Add( items[ index ].m_ID, index );
+			}
+		}
+
+		items.Sort( ( a, b ) =>
+		{
+			int byAmount = PlayerProfile.Instance().GetResource( b.m_ID ).CompareTo( PlayerProfile.Instance().GetResource( a.m_ID ) );
+			if( byAmount != 0 )
+			{
+				return( byAmount );
+			}
+			return( databaseOrder[ a.m_ID ].CompareTo( databaseOrder[ b.m_ID ] ) );
+		} );
+	}
 }
